The ribbon's zoom display can fall back to 100% while the message is shown at another zoom, because a zoom change coming from anything but the selected view is treated as 100. It should always reflect the editor's actual zoom, including when the window opens, so users can trust it.

_docView_ZoomFactorChanged starts from 100.0f and replaces that value only when the sender is null or is the editor's SelectedView. Any other sender falls through with 100 still in fCurrentZoomFactor, and the method carries on to the ribbon update regardless. So the check meant to ignore a change from another view does not ignore it; it swaps in a made-up zoom. That value probably feeds the track bar and the percent label.

Take an editor at 150 when a view that is not selected raises the event: today fCurrentZoomFactor ends up as 100, although the editor still reports 150. If I read the editor's ZoomFactor whoever the sender is, the same event gives 150. When the selected view raises it at 150, or a direct call passes null, both versions give 150, so the correct cases keep their result.

I considered returning early for an unexpected sender. That would avoid the false 100, but it would leave an old value in place if the event ever arrives with the editor itself as sender, which I would have to check in the editor. Both existing branches already take the number from _editor.ZoomFactor, so the sender adds nothing to the answer. I keep the null check on _editor and the 100 default behind it. The summary comment describes the sender rule and has to change with it.

The attach step subscribes to ZoomFactorChanged but does not ask for the current zoom there, while the modified-flag handler is called once by hand just below. An editor that opens at 75 and raises no event may therefore show a designer value. One direct call after subscribing covers that; if other code already does the same, the repeat is harmless, since it writes the same number with _ribbonDataInUpdating set. A test should pin down an event from an unselected view at 150, one from the selected view, and the display right after loading at 75.

@@ -177,26 +177,16 @@
         #region MessageEditor events
 
         /// <summary>
-        /// A null sender means a direct call and always reads the editor's zoom; otherwise only a
-        /// change from the editor's selected view is used, and in any other case the value stays
-        /// 100.
+        /// Always reads the editor's own zoom, whoever raised the event, so a change in a view that
+        /// is not selected cannot put a wrong value in the ribbon; 100 is used only without an
+        /// editor.
         /// </summary>
         private void _docView_ZoomFactorChanged(object sender, EventArgs e)
         {
             float fCurrentZoomFactor = 100.0f;
-            if (sender != null)
-            {
-                if (_editor != null && _editor.SelectedView == sender)
-                {
-                    fCurrentZoomFactor = _editor.ZoomFactor;
-                }
-            }
-            else
-            {
-                if (_editor != null)
-                {
-                    fCurrentZoomFactor = _editor.ZoomFactor;
-                }
+            if (_editor != null)
+            {
+                fCurrentZoomFactor = _editor.ZoomFactor;
             }
 
             bool bRibbonDataInUpdating = _ribbonDataInUpdating;
@@ -554,6 +544,8 @@
             _editor.SelectionMovingByMouse += new SelectionMovingByMouseDelegate(_docView_SelectionMovingByMouse);
 
             _editor.ZoomFactorChanged += new EventHandler(_docView_ZoomFactorChanged);
+            // Called once by hand so the ribbon shows the editor's zoom before any zoom change.
+            _docView_ZoomFactorChanged(null, null);
 
             _message.DocumentModifiedFlagChangedEventHandler += new EventHandler(_document_DocumentModifiedFlagChangedEventHandler);
             // Called once by hand so the title is correct before any change to the modified flag.
